The help source menu item stores the user's choice of default, online or local help, but keeps it to itself. The surrounding program cannot ask which source is chosen, cannot set it, and is not told when the user picks another, so an open window may go on using the old source.

Make the choice readable and settable from outside, announce a real change once it is saved, and let a program derive from its own help settings the ones that fit the choice. The stored values, the check marks and saving on every click must stay as they are.

The menu item does one half of its job. It reads UseLocalHelp from the settings manager, checks one of three sub-items on expand, and writes and saves the value on click. The other half, letting the program act on the choice, is missing: the only property that understands the stored text is private, and the setter ends with Save and tells nobody.

That matters because the choice is only useful where help is actually opened. FormC sets helpProvider1.HelpNamespace from either ProviderNamespaceOnline or ProviderNamespaceOffline, and it takes those from a HelpSettings object. A window that has already done this has no cue from this item to do it again. A program could read the UseLocalHelp key itself, but then it would have to repeat the rules for blank and unparseable text.

So I want three things: a public way to read and set the choice, an event after a change, and a way to turn a HelpSettings into one that matches the choice. The first two belong on HelpButtonC, since it owns the setting. The third belongs on HelpSettings, since that type holds the namespaces and the flag and has no setters.

The simplest route would be to make the existing bool? property public. I decide against it. Null meaning default, false meaning online and true meaning local is bearable inside one class, but as a public contract it invites callers to treat null as false. A three-valued enum, HelpSourceChoice, says what is meant, and the property becomes SelectedSource. The old property is private, so replacing it cannot break another class.

The expand handler gets simpler with that type. Today it asks HasValue twice and sets two check marks in each of two branches. With one local value and three comparisons, exactly one sub-item is checked for any value the getter can return. It also reads the setting once per expand, where the present handler reads it up to four times when a value is stored.

The storage format must not move, because saved settings already hold it. I keep the key and still go through a nullable bool for the text: Default becomes null and gives an empty string, Online gives "False", Local gives "True". Those are the same three texts the present setter writes. The getter keeps its IsNullOrWhiteSpace test and its TryParse, so existing values read as they do now.

Take a stored "True" and a click on the online item. Under the present lines the setter writes "False", saves, and that is the end of it. Under the new lines the setter first reads Local as the previous source, writes the same "False", saves, reads Online back, and raises HelpSourceChanged with Previous equal to Local and Current equal to Online. The stored result is identical; the difference is that a listener now hears about it.

Now take a stored "maybe". Today TryParse fails, b is false, and the online item is checked. The new getter returns Online for the same text, so the same item is checked. If the user clicks online, the present code replaces "maybe" with "False" and saves. The new code does that too, but raises nothing, because the source was already Online in effect.

That second case decides where the comparison goes. It would be tempting to return early when the new choice equals the old one, but then "maybe" would stay in the settings and a click would no longer save. I therefore always write and save, and let the comparison govern only the event. The event comes last, so a handler that reads SelectedSource gets the new choice, and an exception from Save means no change is announced.

I take Current from the getter after writing instead of passing on the assigned value. For the three defined choices the two agree as long as the settings manager returns what it was given, which the item already relies on. An undefined enum number is stored as "False", so the event reports Online, matching what the next expand shows. Throwing for such a number would also be possible, but the result is harmless and consistent as it is.

The event is per item, and its comment says so. Both StyleOptionButton and PFForm initialize an item of this type, and two items could probably share one settings manager. A change made through one is not announced by the other, although the other shows it at its next expand, since the check marks always come from the store. A static event would reach everyone, but it would keep subscribers alive and mix items that use different settings managers, so I leave it out.

Initialize remains a precondition. The getter goes through _sett, so reading the new property before Initialize fails in the same way as expanding the menu does now. I considered reporting Default in that state, but that would be a false answer about a setting nobody has read. The property keeps the attributes that hide it from the property grid and from designer serialization, so the designer has no reason to read it early or write it into form code.

For HelpSettings, ForSource returns the same object for Default, because then the program's own flag is the one that counts. For Online or Local it builds a new object with the same namespaces and keyword and the matching UseLocalHelp value. With a flag of false, ForSource(Local) gives true and ForSource(Default) still gives false. The five-argument constructor stays as it is, so a call such as the one in FormStateTests is unaffected. FormC also assigns the negation of this flag to its own UseLocalHelp, so how it should apply a derived object still has to be checked there.

A test can use a small in-memory settings manager. It should pin the text written for each choice, the reading of blank, "True", "False" and unparseable text, and that the save happens before the event. It should also assert that choosing the stored source again saves without raising, that a real change raises once with the right pair, and that ForSource keeps the other four values. Nothing subscribes to the event yet, so hosts behave as before until they choose to listen.

@@ -3,9 +3,11 @@
  * UseLocalHelp. Its three check sub-items are refreshed from the stored value on each expand.
  * Clicking a sub-item writes the value and saves the settings at once. Initialize must run before
  * the menu is expanded or clicked, because the setting is read and written through the settings
- * manager it supplies; it also sets the localized texts. HelpSettings only carries the five values
- * given to its constructor.
+ * manager it supplies; it also sets the localized texts. The same holds for SelectedSource, through
+ * which the program reads or sets the choice; HelpSourceChanged reports each change made here.
+ * HelpSettings carries the five values given to its constructor and can be derived for a choice.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using AlleVia.Common.Persistence;
@@ -18,6 +20,14 @@
 	{
 		private ILRS _lrs;
 		private ISettingsManager _sett;
+
+		/// <summary>
+		/// Raised after another help source has been saved through this item. Choosing the stored
+		/// source again raises nothing, and changes made through other items are not reported.
+		/// </summary>
+		[Description("Raised after another help source has been chosen")]
+		public event EventHandler<HelpSourceChangedEventArgs> HelpSourceChanged;
+
 		public HelpButtonC()
 		{
 			ImageFixedSize = new System.Drawing.Size(16, 16);
@@ -39,46 +49,52 @@
 
 			ExpandChange += (s, e) =>
 				{
-					// Exactly one item ends up checked: Default when nothing is stored, online for
-					// false, local for true.
-					cbDHelp.Checked = !UseLocalHelp.HasValue;
-					if (UseLocalHelp.HasValue)
-					{
-						cbOHelp.Checked = !UseLocalHelp.Value;
-						cbLHelp.Checked = UseLocalHelp.Value;
-					}
-					else
-					{
-						cbOHelp.Checked = false;
-						cbLHelp.Checked = false;
-					}
+					// Exactly one item ends up checked, the one for the stored choice.
+					HelpSourceChoice current = SelectedSource;
+					cbDHelp.Checked = current == HelpSourceChoice.Default;
+					cbOHelp.Checked = current == HelpSourceChoice.Online;
+					cbLHelp.Checked = current == HelpSourceChoice.Local;
 				};
-			cbDHelp.Click += (s, e) => UseLocalHelp = null;
-			cbOHelp.Click += (s, e) => UseLocalHelp = false;
-			cbLHelp.Click += (s, e) => UseLocalHelp = true;
-		}
-
+			cbDHelp.Click += (s, e) => SelectedSource = HelpSourceChoice.Default;
+			cbOHelp.Click += (s, e) => SelectedSource = HelpSourceChoice.Online;
+			cbLHelp.Click += (s, e) => SelectedSource = HelpSourceChoice.Local;
+		}
+
+		/// <summary>
+		/// The stored choice of help source. Setting it saves the settings at once and then raises
+		/// HelpSourceChanged if the choice differs from the one stored before. Initialize must have
+		/// run before this is read or set.
+		/// </summary>
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		private bool? UseLocalHelp {
+		public HelpSourceChoice SelectedSource {
 			get
 			{
-				// A blank setting reads as null, meaning the default source; other text goes
-				// through bool.TryParse, and text that does not parse reads as false.
+				// A blank setting means the default source; other text goes through
+				// bool.TryParse, and text that does not parse reads as online.
 				string s = _sett["UseLocalHelp"];
 				if (string.IsNullOrWhiteSpace(s))
 				{
-					return null;
+					return HelpSourceChoice.Default;
 				}
 				bool b;
 				bool.TryParse(s, out b);
-				return b;
+				return b ? HelpSourceChoice.Local : HelpSourceChoice.Online;
 			}
 			set
 			{
+				HelpSourceChoice previous = SelectedSource;
 				// For null, Nullable ToString gives an empty string, which the getter reads back
-				// as null.
-				_sett["UseLocalHelp"] = value.ToString();
+				// as Default.
+				bool? useLocal = value == HelpSourceChoice.Default ? (bool?)null : value == HelpSourceChoice.Local;
+				_sett["UseLocalHelp"] = useLocal.ToString();
 				_sett.Save();
+
+				// An unchanged choice is still saved above, which replaces unparseable text.
+				HelpSourceChoice current = SelectedSource;
+				if (current != previous)
+				{
+					HelpSourceChanged?.Invoke(this, new HelpSourceChangedEventArgs(previous, current));
+				}
 			}
 		}
 
@@ -143,6 +159,31 @@
 	}
 
 	/// <summary>
+	/// Help sources offered by HelpButtonC. Default leaves the decision to the program.
+	/// </summary>
+	public enum HelpSourceChoice
+	{
+		Default,
+		Online,
+		Local
+	}
+
+	/// <summary>
+	/// Carries the help source stored before a change and the one stored now.
+	/// </summary>
+	public class HelpSourceChangedEventArgs : EventArgs
+	{
+		public HelpSourceChoice Previous { get; }
+		public HelpSourceChoice Current { get; }
+
+		public HelpSourceChangedEventArgs(HelpSourceChoice previous, HelpSourceChoice current)
+		{
+			Previous = previous;
+			Current = current;
+		}
+	}
+
+	/// <summary>
 	/// Immutable holder for help provider namespaces, project namespace, keyword and the local-help
 	/// flag.
 	/// </summary>
@@ -162,6 +203,19 @@
 			Keyword = keyword;
 			UseLocalHelp = useLocalHelp;
 		}
+
+		/// <summary>
+		/// Returns the settings that fit the given choice: this object for Default, otherwise a new
+		/// one that differs at most in UseLocalHelp.
+		/// </summary>
+		public HelpSettings ForSource(HelpSourceChoice source)
+		{
+			if (source == HelpSourceChoice.Default)
+			{
+				return this;
+			}
+			return new HelpSettings(ProviderNamespaceOnline, ProviderNamespaceOffline, ProjectNamespace, Keyword, source == HelpSourceChoice.Local);
+		}
 	}
 
 }
